Refreshing the region list a second time while a probe is still running can bring the launcher down. The new probe cancels the old one. If the probe reacts to that by throwing, as cancellable .NET work normally does, the exception comes back out of the refresh button's handler. Closing the window also leaves a running probe untouched, so it can still fill the region list and push Discord presence after shutdown. Each probe's cancellation source is also kept and never released. A superseded or closed probe should end quietly and leave the window alone.

ProbeRegionsAsync cancels whatever source sits in _probe and stores a fresh CancellationTokenSource in both _probe and a local named probe. It then awaits RobloxRegions.ProbeAllAsync(probe.Token). Afterwards it returns early if probe.IsCancellationRequested, and otherwise fills RegionList, picks _best, sets BestText and calls UpdatePresence. That early return only helps if ProbeAllAsync gives back a result after being cancelled. The usual .NET convention is the opposite: cancellable work throws OperationCanceledException, or a subclass, once its token fires. That is probably what an HTTP- or ping-based probe does. In that case the await rethrows, the check is never reached, and the task returned by ProbeRegionsAsync faults.

Where that faulted task goes matters. The constructor discards it with the discard assignment, so its failure is silently unobserved. Refresh_Click is async void and awaits it, though. Take a refresh at one moment and a second refresh before the first probe has finished. The second call cancels the first source, the first await throws, and the exception leaves an async void method onto the dispatcher. Unless the application installs a dispatcher-wide handler, WPF treats that as unhandled and the process ends. This probably still has to be checked against the App class. The same happens when the constructor's probe is still running and the user clicks refresh once, except that then the victim is the discarded constructor task and nothing crashes. That asymmetry shows the cancellation path was never really designed for the throwing case.

The second gap is closing. OnClosed stops the timer, saves settings, stops Discord and disposes the watcher, but it never touches _probe. A probe still in flight keeps running. When it finishes it writes into RegionList and BestText of a closed window and calls UpdatePresence. With Discord enabled, that call hands _discord a fresh Update right after Stop, which may well bring the presence back. The probe already has a token that is meant for exactly this, and nothing cancels it on close.

The third point is smaller. Every probe allocates a CancellationTokenSource that is never disposed. The field simply gets overwritten.

The fix I want stays inside the mechanism the code already has. I wrap the await and the window updates in a try. I catch OperationCanceledException only when probe.IsCancellationRequested is true, and return from that catch. The filter matters: an OperationCanceledException that does not come from our own token, such as an internal timeout inside ProbeAllAsync, still propagates exactly as it does today. I am not widening this into catching every exception. Network failures are a different concern, and swallowing them here would hide them. The existing IsCancellationRequested check stays inside the try, so a probe that returns partial results after cancellation is still dropped. UpdatePresence moves after the try, so both cancellation exits skip it.

For disposal I add a finally that disposes the local probe. It clears _probe first, but only when the field still points at this probe. That ordering is what keeps the later `_probe?.Cancel()` calls safe. A newer probe has already replaced the field before the older continuation runs, so the older one disposes its own source without clearing the newer one. The newest probe clears the field before disposing. Everything runs on the dispatcher thread, so _probe never refers to a disposed source, and Cancel never hits an ObjectDisposedException.

I considered making Refresh_Click catch the exception itself, since that is where the crash surfaces. But the constructor's discarded task would still fault, and the dropped-results rule would then live in two places. Keeping it inside ProbeRegionsAsync means both callers get a task that completes normally when superseded. I also considered disabling the refresh button while probing, but the code clearly intends "new probe supersedes old". The cancel-first line says so, and that behaviour is fine once cancellation ends cleanly.

OnClosed gets `_probe?.Cancel()` right after the timer stops, and its comment is mended to say so. The continuation then either returns at the IsCancellationRequested check or lands in the filtered catch. Either way it no longer touches the closed window or Discord. The _probe field comment now says the field is null once the newest probe has finished and is cancelled on close. The constructor comment notes that a cancelled probe ends without faulting, which is now what makes leaving it unawaited harmless.

Here are the two examples worked through. In the double refresh, today the first call throws out of Refresh_Click and the launcher may terminate. With the change, the first call's await throws OperationCanceledException, the filter sees its own source cancelled, and it returns. Its finally sees _probe pointing at the second source, so it leaves the field alone and disposes the first source. The second probe later fills the list, sets BestText to something like "Best region: …" or "No region answered.", clears _probe, disposes, and then updates presence. In the close-while-probing case, today the list and presence update after shutdown. With the change, the token is cancelled in OnClosed and nothing after the await runs except the cancellation exit and the finally.

A test should pin down that a ProbeAllAsync which throws on cancellation leaves the superseded ProbeRegionsAsync task completed rather than faulted. It should check that only the newer probe's results reach RegionList and _best, that _probe is null after the last probe finishes, and that cancelling on close prevents any presence update afterwards.

@@ -39,7 +39,7 @@
     private LogWatcher? _watcher;
     /// <summary>
     /// Source for the probe in flight, replaced on each probe so an older probe can tell it was
-    /// superseded.
+    /// superseded; null once the newest probe has finished, and cancelled when the window closes.
     /// </summary>
     private CancellationTokenSource? _probe;
     /// <summary>
@@ -72,7 +72,7 @@
         ApplyTracking();
         ApplyDiscord();
         // Not awaited, because a constructor cannot await; the results arrive later through the
-        // probe's own continuation.
+        // probe's own continuation, and a cancelled probe ends without faulting the task.
         _ = ProbeRegionsAsync();
 
         // Created last, so the first Tick finds the watcher and Discord already configured.
@@ -246,24 +246,43 @@
         var probe = _probe = new CancellationTokenSource();
         BestText.Text = "Probing regions…";
 
-        var results = await RobloxRegions.ProbeAllAsync(probe.Token);
-        // A cancelled probe returns without touching the window; the newer probe owns the list.
-        if (probe.IsCancellationRequested)
+        try
+        {
+            var results = await RobloxRegions.ProbeAllAsync(probe.Token);
+            // A cancelled probe returns without touching the window; the newer probe owns the list.
+            if (probe.IsCancellationRequested)
+                return;
+
+            RegionList.ItemsSource = results;
+            // The first result with a time becomes best, so the order ProbeAllAsync returns decides
+            // it; timeouts have null Milliseconds and are skipped.
+            _best = results.FirstOrDefault(r => r.Milliseconds is not null);
+            BestText.Text = _best is null ? "No region answered." : $"Best region: {_best.Name} · {_best.Display}";
+        }
+        catch (OperationCanceledException) when (probe.IsCancellationRequested)
+        {
+            // The token may also end the probe by throwing; a superseded or closed probe ends
+            // quietly instead of faulting the task, which Refresh_Click would rethrow.
             return;
-
-        RegionList.ItemsSource = results;
-        // The first result with a time becomes best, so the order ProbeAllAsync returns decides
-        // it; timeouts have null Milliseconds and are skipped.
-        _best = results.FirstOrDefault(r => r.Milliseconds is not null);
-        BestText.Text = _best is null ? "No region answered." : $"Best region: {_best.Name} · {_best.Display}";
+        }
+        finally
+        {
+            // Only the newest probe clears the field, so Cancel is never called on a disposed
+            // source.
+            if (_probe == probe)
+                _probe = null;
+            probe.Dispose();
+        }
         UpdatePresence();
     }
 
     protected override void OnClosed(EventArgs e)
     {
-        // The timer stops first so that no Tick runs against the disposed watcher; then the
+        // The timer stops first so that no Tick runs against the disposed watcher, and a probe
+        // still in flight is cancelled so its results never reach the closed window; then the
         // settings are saved and Discord, the watcher and the flag timer are shut down.
         _timer.Stop();
+        _probe?.Cancel();
         _config.Save();
         _discord.Stop();
         _watcher?.Dispose();
